In the statistics menu, each list button is simply greyed out when the session lacks the matching permission. Nothing tells the user why a button is unavailable or which permission would unlock it, so it is hard to tell a missing right from a broken screen or to ask an administrator for the right access. Disabled buttons should say which permission they need.

Today refresh walks through four nearly identical if/else blocks. Each one asks currentSession.isAuthorized for a key and sets the matching button's IsEnabled to false or true. The only thing a user sees is that state. A greyed-out button carries no hint, even though the permission keys are right there in the code and would tell an administrator exactly what to grant. refresh runs at construction and again after every list window closes, so that is the place where the explanation has to be kept in sync.

I want to fold the four blocks into one small private helper that takes a button and its permission key. It looks the key up once, sets IsEnabled from the result, and sets the tooltip. When the key is missing, the tooltip reads "Requires the <key> permission". When the key is held, the tooltip is cleared, so a button that becomes allowed after a later refresh does not keep a stale message. WPF normally suppresses tooltips on disabled elements, so the helper also sets ToolTipService's ShowOnDisabled on the button. Without that, the message would never appear in the very state it exists for. This needs System.Windows.Controls, which the file does not import yet. The named buttons are probably plain Buttons, given their names and Click handlers, so the helper takes a Button. I could have added tooltip lines inside each existing branch instead. That would repeat the same two statements eight times, with the key spelled out twice per block, so one helper is clearer and keeps each key in a single place.

Behaviour that callers rely on stays the same. refresh keeps its name, stays public, takes no arguments, and checks the keys in the same order. IsEnabled still equals isAuthorized for each key, so the summary comment stays true; it only gains a sentence about the tooltip. The click handlers and their own re-checks do not change. Home only constructs the menu, so that use compiles and behaves as before.

One thing still has to be checked: whether any of these buttons already declares a tooltip in markup. The helper clears the tooltip on an authorized button, which would wipe such a tooltip. The buttons probably define none, because nothing in this code-behind reads or restores one.

For example, take a session holding only STATISTIC_REFERENCE. Today buttonReferencesStatsList is enabled and the other three are disabled with no explanation. With the helper the enabled states are identical, and hovering buttonInMovements shows "Requires the STATISTIC_RETURNSDAY permission". A session holding all four keys gets four enabled buttons with a null ToolTip. A test should pin down that mapping for each key, and that a second refresh after the permission is granted clears the tooltip again.

@@ -7,6 +7,7 @@
 using Mediatheque.Entity;
 using Mediatheque.Tools;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Mediatheque.Windows.Menus
 {
@@ -30,45 +31,26 @@
         /// <summary>
         /// Each button's IsEnabled equals isAuthorized for its key. For example, a session with
         /// only STATISTIC_REFERENCE leaves buttonReferencesStatsList as the single enabled button
-        /// of the four.
+        /// of the four. A disabled button shows a tooltip naming the permission key it lacks.
         /// </summary>
         public void refresh()
         {
-            if (!currentSession.isAuthorized("STATISTIC_EXITSDAY"))
-            {
-                buttonOutMovements.IsEnabled = false;
-            }
-            else
-            {
-                buttonOutMovements.IsEnabled = true;
-            }
+            applyAuthorization(buttonOutMovements, "STATISTIC_EXITSDAY");
+            applyAuthorization(buttonReferencesStatsList, "STATISTIC_REFERENCE");
+            applyAuthorization(buttonInMovements, "STATISTIC_RETURNSDAY");
+            applyAuthorization(buttonBeneficiairiesLoaning, "STATISTIC_LOANINGS_BENEFICIARY");
+        }
 
-            if (!currentSession.isAuthorized("STATISTIC_REFERENCE"))
-            {
-                buttonReferencesStatsList.IsEnabled = false;
-            }
-            else
-            {
-                buttonReferencesStatsList.IsEnabled = true;
-            }
-
-            if (!currentSession.isAuthorized("STATISTIC_RETURNSDAY"))
-            {
-                buttonInMovements.IsEnabled = false;
-            }
-            else
-            {
-                buttonInMovements.IsEnabled = true;
-            }
-
-            if (!currentSession.isAuthorized("STATISTIC_LOANINGS_BENEFICIARY"))
-            {
-                buttonBeneficiairiesLoaning.IsEnabled = false;
-            }
-            else
-            {
-                buttonBeneficiairiesLoaning.IsEnabled = true;
-            }
+        /// <summary>
+        /// Enables the button when the session holds the key; otherwise disables it and explains,
+        /// even while it is disabled, which permission is missing.
+        /// </summary>
+        private void applyAuthorization(Button button, string permission)
+        {
+            bool authorized = currentSession.isAuthorized(permission);
+            button.IsEnabled = authorized;
+            ToolTipService.SetShowOnDisabled(button, true);
+            button.ToolTip = authorized ? null : "Requires the " + permission + " permission";
         }
 
         /// <summary>
